Each marker search acts on one marker, the one named by its SCPI suffix. To label the four highest peaks of a noise figure result, a user has to run a peak search on every marker and then step markers 2, 3 and 4 down by hand, which is slow and easy to miscount.

Please offer this as one action: marker 1 on the highest peak, marker 2 on the next highest, through marker 4. It should be available remotely as `:CALCulate[:NFIGure]:MARKer:MAXimum:ALL`, and to other code under the key `PeakSearchAllAction`. Existing commands and keys must keep working as they do.

The factory publishes one action per kind of search, and the summary at the top says how they work: a search takes a marker number from its SCPI suffix and hands it to the matching method of the marker data handler. The minimum search shows the shape, an array action whose command has a suffix of up to 4. Nothing here addresses several markers in one go except all-off, which only clears them. Ranking peaks is therefore left to the operator or the remote script.

The cost is easy to count. Suppose a trace has peaks at 6.0, 5.2, 4.7 and 4.1 dB. Sending a maximum search to each of the four markers puts all four on the 6.0 dB peak, because each search is independent. To spread them out, marker 2 needs one next-peak step, marker 3 needs two and marker 4 needs three. That is four maximum searches and six steps, ten commands in all, and one step too few leaves two markers on the same peak.

I want a single action without a suffix that performs that sequence. For the trace above it calls the maximum search for marker 1 and stops there, at 6.0 dB. It then calls the maximum search and one next-peak search for marker 2, reaching 5.2 dB, and carries on in the same way to 4.7 dB for marker 3 and 4.1 dB for marker 4. Each marker starts from the top, so the result does not depend on where the markers stood before.

Starting every marker from the highest peak repeats some work, but it is the safe order. A next-peak search presumably moves a marker relative to its own position, so marker 3 cannot take over from where marker 2 stopped without copying a position between them, and I know of no handler method for that. Ten small searches on a result that is already acquired should be cheap. The other route, a ranking method inside the handler, would duplicate peak detection that the two existing searches already provide, so I compose those instead.

I also considered making the plain maximum command spread the markers when no suffix is given. That would change what existing scripts get, since a missing suffix conventionally means marker 1. A separate `MAXimum:ALL` node avoids that. It uses the empty `MARKer<>` form, because a marker number has no meaning for it, and its callback is a plain parameterless `Action`. The action is not an array, unlike the minimum search just above it.

The loop has to run after construction, when the action fires, so the factory must keep a reference to the handler in a field. The measurement code builds this factory from a handler and a data dictionary, and I need nothing further from it, so that call stays as it is. The number of markers becomes a small constant with the value 4, matching the suffix limit in the search commands. I leave the literals in those command strings alone, since rewriting them would add nothing to this feature. The summary comment does need correcting, because it says that every search action takes a marker number.

Two things in the handler still have to be checked. One is what a next-peak search does when no lower peak remains: with only two peaks, markers 3 and 4 probably stay on the second one, which I find acceptable, but an error raised there would stop the sequence partway. The other is markers assigned to different traces, where each marker would probably take its rank within its own trace.

A test should fire the new action and pin the sequence of handler calls: maximum for 1; maximum then one next for 2; maximum then two nexts for 3; maximum then three nexts for 4. It should also confirm that `PeakSearchAllAction` is present in the factory's dictionary, that the remote command triggers the same sequence, and that `MinSearchAction` and `PeakToPeakAction` still resolve to their own actions.

@@ -1,8 +1,9 @@
 /*
  * Builds the marker state for the noise figure measurement. It holds a marker-table switch, a
  * compatible Y-type setting whose default depends on whether the setup is NFA, and immediate
- * actions for peak searches and all-off. Each search action takes a marker number from its SCPI
- * suffix and passes it to the matching method of the given marker data handler. All actions are
+ * actions for peak searches and all-off. Each single-marker search action takes a marker number
+ * from its SCPI suffix and passes it to the matching method of the given marker data handler. One
+ * further action takes no suffix and spreads all markers over the highest peaks. All actions are
  * then published in the factory's DataDictionary under fixed names so other code can trigger them.
  */
 using System;
@@ -29,6 +30,11 @@
 		private ImmediateAction m_NextPeakRight;
 		private ImmediateAction m_PkToPkSearch;
 		private ImmediateAction m_MinPeakSearch;
+		private ImmediateAction m_PeakSearchAll;
+		private readonly NoiseFigureMarkerDataHandler m_markerDataHandler;
+
+		// Number of markers, the same as the suffix limit of the search commands.
+		private const int MarkerCount = 4;
 		#endregion
 
 		#region Constructors
@@ -117,6 +123,18 @@
 			m_MinPeakSearch.CallbackDelegate = new NoiseFigureMeasurement.NumericSuffixDelegate(markerDataHandler.MarkerMinPeakSearch);
 			SetScpiCommand(m_MinPeakSearch, string.Format(":CALCulate[:NFIGure]:MARKer<{0}>:MINimum", 4));
 
+			// The all-marker peak search takes no suffix. It needs the handler each time it is
+			// triggered, so the handler is kept in a field.
+			m_markerDataHandler = markerDataHandler;
+			m_PeakSearchAll = new ImmediateAction();
+			m_PeakSearchAll.CustomerVisible = true;
+			m_PeakSearchAll.DisabledErrorMessage = "";
+			m_PeakSearchAll.IsArray = false;
+			m_PeakSearchAll.MethodParameters = null;
+			m_PeakSearchAll.ScpiParameters = null;
+			m_PeakSearchAll.CallbackDelegate = new Action(PeakSearchAllMarkers);
+			SetScpiCommand(m_PeakSearchAll, ":CALCulate[:NFIGure]:MARKer<>:MAXimum:ALL");
+
 			// Other code fetches these actions by these exact key strings.
 			DataDictionary.Add("AllOffAction", m_MarkerAOff);
 			DataDictionary.Add("PeakSearchAction", m_MarkerPeakSearch);
@@ -125,6 +143,24 @@
 			DataDictionary.Add("NextPeakRightAction", m_NextPeakRight);
 			DataDictionary.Add("MinSearchAction", m_MinPeakSearch);
 			DataDictionary.Add("PeakToPeakAction", m_PkToPkSearch);
+			DataDictionary.Add("PeakSearchAllAction", m_PeakSearchAll);
+		}
+		#endregion
+
+		#region Private methods
+		// Puts marker 1 on the highest peak, marker 2 on the next highest, and so on.
+		private void PeakSearchAllMarkers()
+		{
+			for (int marker = 1; marker <= MarkerCount; marker++)
+			{
+				// Every marker starts at the highest peak and steps down to its own rank, so the
+				// result does not depend on where the marker stood before.
+				m_markerDataHandler.MarkerMaxPeakSearch(marker);
+				for (int step = 1; step < marker; step++)
+				{
+					m_markerDataHandler.MarkerNextPeakSearch(marker);
+				}
+			}
 		}
 		#endregion
 	}
